The page-rule tests check too little of what their names promise. The interval test is called "one to four" but only tries 3. It loops over four boxes, so a failure does not say which box broke. The report-mode test never checks how tall the group is in mode 4, and never goes back to mode 3. The check-all test only starts from an empty list. The reply test never sends a bad mode or a cut-off reply. The log panel and tray checks run each path only once. Each rule should be pinned at its edges and in both directions.

The test class drives the main window without a device. It uses the helper `Ui` to look up controls by name, raise their protected members, call form methods and set private fields. Each test already covers one rule of the first commit: check-all boxes, interval boxes, the report-mode hint, the GTSPD reply parser, and the log panel with the tray icon. The rules are tested, but in most of them only a single point is checked. A broken edge would still pass.

The clearest gap is `IntervalsOfOneToFourAreRaisedToFiveAndZeroIsKept`. The name promises that 1, 2, 3 and 4 are all raised to 5. The body only sets 3. A handler that tests `value > 1 && value < 5`, or `value >= 2`, would pass and still be wrong for 1 or 4. The value 5 itself is never set, so an off-by-one that raised 5 to something else, or treated 5 as low, would also go unnoticed.

The same test walks four control names in a `foreach`. When one box breaks, xUnit reports a single failed fact and the message does not name the box. Turning it into a `[Theory]` with one `[InlineData]` per box reports each box on its own, and each gets a fresh window. That matches how `CheckAllBoxSetsAndClearsEveryItem` is already written. I prefer it to putting the name into the assert message, because the file already uses theories for per-control rules.

Inside the theory I loop the value from 1 to 4 and set it in two ways. The first set comes from 0, the second from 5 back down to the value. Today the single case 3 arrives from the default, so only one approach is covered. With the new loop, value 1 first gives 0 → 1 → 5, then 5 → 1 → 5. Both reads are 5. Under the present lines neither 1 nor the approach from 5 is ever tried. After the loop I set 0, 5 and 7 and expect each to be kept. The old checks for 0 and 7 stay and 5 joins them.

`ReportModesThreeAndFourShowTheirHintInALargerGroup` loops over "GTQSS" and "GTSRI" in the same way, and I make it a theory with those two pages. The test name says modes 3 and 4 both use the larger group, but the body checks 127 only after mode 3. After mode 4 it checks only the hint text. I add `Assert.Equal(127, group.Height)` after mode 4. I also keep the mode-3 hint text and assert that the mode-4 text differs, so a handler that set one hint for both modes would fail. Checking that the TCP text lacks the word "UDP" would be a guess about wording I do not control, so I compare the two texts instead.

The mode test also never goes back to the larger size after shrinking. A handler that grows the group only once, by adding to the height instead of setting it, would give 127 the first time. Going 1 → 3 could then show 185 or stay at 69. So after the existing drop to 69, I select mode 3 again, expect the TCP hint and 127, and then select mode 1 again and expect 69. Fixed heights in both directions pin that the sizes are set, not adjusted.

In `CheckAllBoxSetsAndClearsEveryItem`, each click is followed only by a check of the list. The box's own state is never read, and the list always starts fully unchecked. I assert `box.Checked` after each click, true and then false. That pins that the box and the list agree, since the click toggles the box before the form's handler copies its state to the items.

For the mixed case I check the first item by hand after the clear with `clb.SetItemChecked(0, true)`, then click again. Every item must end up checked, not just the one that was already ticked. A handler that toggled each item would instead uncheck item 0 and check the rest. It would pass the current test from an empty list and fail this one. The list is known to be non-empty from the existing `Assert.NotEmpty`, so index 0 is safe.

The reply test shows that a bad minimum ("x40") still applies the mode, and that a reply ending after the mode still applies the mode. It never covers a bad mode or a reply that ends before the mode. Both matter because the parser assigns fields in order and stops at the first exception. A bad mode must leave every field as it was.

After the complete reply (mode 3, minimum 40) I send "y" as the mode with "50" as the minimum. I expect mode 3 and minimum 40 to stay. If the parser skipped the failed mode and went on to the minimum, the minimum would become 50. Then I send only the two header fields, the protocol version and the IMEI. I expect nothing to change, which pins that the missing index stops the parse before any field.

Last, I send a full reply with mode 1 and minimum 50 and expect both to be applied. Two failures in a row must not leave the form unable to take a good reply. The `atLastCommand` set at the start is already reused by three calls in the present test, so a fourth, fifth and sixth reuse follow the same pattern. I update the comment over the log assertions to say the later failures add to the same file. The `FormatException` and `IndexOutOfRangeException` checks stay as they are, and the bad mode adds a second FormatException.

The log panel test opens with the menu item and closes with the toolbar button. That proves they reach the same panel in one order only. A handler that always expanded on the menu path and always collapsed on the toolbar path would pass. I add the reverse order: the toolbar opens (`Panel2Collapsed` false) and the menu closes (true). Together the two orders show that each control really toggles.

For the tray, I minimize and double-click a second time and expect Normal again. The restore must not work only once, for example through a one-shot flag or a handler detached after the first use. I avoid asserting what a double-click does on a window that is already normal, or with the right button. The comments describe only the left double-click on a minimized window, and asserting more would invent behaviour.

None of the existing asserts is removed or loosened. Every old check is kept inside the reshaped tests. The interval test keeps its name as a theory, and so does the report-mode test. Only `Ui`'s existing members and standard xUnit and WinForms calls are used. All control names are ones the file already looks up. No new import is needed.

@@ -35,55 +35,81 @@
                 Assert.NotEmpty(clb.Items);
                 // Raising OnClick runs the form's click handler as a real click would.
                 Ui.Raise(box, "OnClick", EventArgs.Empty);
-                // The first click checks every item and the second clears them all, so the box
-                // toggles the whole list.
+                // The first click checks the box and every item, and the second clears them all,
+                // so the box toggles the whole list and agrees with it.
+                Assert.True(box.Checked);
                 Assert.Equal(clb.Items.Count, clb.CheckedIndices.Count);
                 Ui.Raise(box, "OnClick", EventArgs.Empty);
+                Assert.False(box.Checked);
                 Assert.Empty(clb.CheckedIndices);
-            }
-        }
-
-        [Fact]
-        public void IntervalsOfOneToFourAreRaisedToFiveAndZeroIsKept()
-        {
-            using (var ui = new Ui())
-            {
-                foreach (var name in new[] { "NUD_HeartbeatInterval_GB_GTQSS_OtherSetting", "NUD_HeartbeatInterval_GB_GTSRI_OtherSetting",
-                    "NUD_CheckInterval_GB_GTGEO_GeoFenceSetting", "NUD_IGFReportInterval_GB_GTFRI_OtherSetting" })
+                // With one item already checked by hand, the next click checks every item rather
+                // than flipping each one, so the hand-checked item stays checked.
+                clb.SetItemChecked(0, true);
+                Ui.Raise(box, "OnClick", EventArgs.Empty);
+                Assert.True(box.Checked);
+                Assert.Equal(clb.Items.Count, clb.CheckedIndices.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("NUD_HeartbeatInterval_GB_GTQSS_OtherSetting")]
+        [InlineData("NUD_HeartbeatInterval_GB_GTSRI_OtherSetting")]
+        [InlineData("NUD_CheckInterval_GB_GTGEO_GeoFenceSetting")]
+        [InlineData("NUD_IGFReportInterval_GB_GTFRI_OtherSetting")]
+        public void IntervalsOfOneToFourAreRaisedToFiveAndZeroIsKept(string name)
+        {
+            using (var ui = new Ui())
+            {
+                var nud = ui.Get<NumericUpDown>(name);
+                // Every value from 1 to 4 is raised to 5, both when it follows a 0 and when it
+                // follows a 5, so the rule covers the whole range from either side.
+                for (int value = 1; value <= 4; value++)
                 {
-                    var nud = ui.Get<NumericUpDown>(name);
-                    // A 3 is raised to 5, while 0 and 7 are kept, so only values between 0 and 5
-                    // are changed.
-                    nud.Value = 3;
+                    nud.Value = 0;
+                    nud.Value = value;
                     Assert.Equal(5, nud.Value);
-                    nud.Value = 0;
-                    Assert.Equal(0, nud.Value);
-                    nud.Value = 7;
-                    Assert.Equal(7, nud.Value);
+                    nud.Value = value;
+                    Assert.Equal(5, nud.Value);
                 }
-            }
-        }
-
-        [Fact]
-        public void ReportModesThreeAndFourShowTheirHintInALargerGroup()
-        {
-            using (var ui = new Ui())
-            {
-                foreach (var page in new[] { "GTQSS", "GTSRI" })
-                {
-                    var mode = ui.Get<ComboBox>("CB_ReportMode_GB_" + page + "_BasicSetting");
-                    var group = ui.Get<CollapsableGroup>("GB_" + page + "_BasicSetting");
-                    var hint = ui.Get<Label>("LB_ToolTip_GB_" + page + "_BasicSetting");
-                    // Mode 3 shows the TCP hint and grows the group to 127, mode 4 shows the UDP
-                    // hint, and going back to mode 1 shrinks the group to 69.
-                    mode.SelectedIndex = 3;
-                    Assert.Contains("TCP long-connection", hint.Text);
-                    Assert.Equal(127, group.Height);
-                    mode.SelectedIndex = 4;
-                    Assert.Contains("UDP mode", hint.Text);
-                    mode.SelectedIndex = 1;
-                    Assert.Equal(69, group.Height);
-                }
+                // 0, 5 and 7 are kept, so only values between 0 and 5 are changed.
+                nud.Value = 0;
+                Assert.Equal(0, nud.Value);
+                nud.Value = 5;
+                Assert.Equal(5, nud.Value);
+                nud.Value = 7;
+                Assert.Equal(7, nud.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("GTQSS")]
+        [InlineData("GTSRI")]
+        public void ReportModesThreeAndFourShowTheirHintInALargerGroup(string page)
+        {
+            using (var ui = new Ui())
+            {
+                var mode = ui.Get<ComboBox>("CB_ReportMode_GB_" + page + "_BasicSetting");
+                var group = ui.Get<CollapsableGroup>("GB_" + page + "_BasicSetting");
+                var hint = ui.Get<Label>("LB_ToolTip_GB_" + page + "_BasicSetting");
+                // Mode 3 shows the TCP hint and grows the group to 127, and mode 4 shows a
+                // different, UDP hint in a group of the same 127.
+                mode.SelectedIndex = 3;
+                Assert.Contains("TCP long-connection", hint.Text);
+                Assert.Equal(127, group.Height);
+                string tcpHint = hint.Text;
+                mode.SelectedIndex = 4;
+                Assert.Contains("UDP mode", hint.Text);
+                Assert.NotEqual(tcpHint, hint.Text);
+                Assert.Equal(127, group.Height);
+                // Going back to mode 1 shrinks the group to 69, and mode 3 grows it to exactly
+                // 127 again, so the heights are set rather than added to.
+                mode.SelectedIndex = 1;
+                Assert.Equal(69, group.Height);
+                mode.SelectedIndex = 3;
+                Assert.Contains("TCP long-connection", hint.Text);
+                Assert.Equal(127, group.Height);
+                mode.SelectedIndex = 1;
+                Assert.Equal(69, group.Height);
             }
         }
 
@@ -120,8 +146,23 @@
                 ui.Call("UpdateReadDataInner", "GTSPD", new[] { "020105", "864251020000001", "3", "40", "90", "60", "30", "1", "1", "10", "2" }, "");
                 Assert.Equal(3, mode.SelectedIndex);
                 Assert.Equal(40, min.Value);
-            }
-            // The log is read after the Ui was disposed and holds both exception names.
+                // A mode that is not a number stops the reply before any field, so mode 3 and
+                // minimum 40 stay even though the minimum "50" in it is valid.
+                ui.Call("UpdateReadDataInner", "GTSPD", new[] { "020105", "864251020000001", "y", "50", "90" }, "");
+                Assert.Equal(3, mode.SelectedIndex);
+                Assert.Equal(40, min.Value);
+                // A reply that stops before the mode changes neither field.
+                ui.Call("UpdateReadDataInner", "GTSPD", new[] { "020105", "864251020000001" }, "");
+                Assert.Equal(3, mode.SelectedIndex);
+                Assert.Equal(40, min.Value);
+                // After these failures a complete reply still sets both fields, mode 1 and
+                // minimum 50.
+                ui.Call("UpdateReadDataInner", "GTSPD", new[] { "020105", "864251020000001", "1", "50", "90", "60", "30", "1", "1", "10", "2" }, "");
+                Assert.Equal(1, mode.SelectedIndex);
+                Assert.Equal(50, min.Value);
+            }
+            // The log is read after the Ui was disposed and holds both exception names, with the
+            // later failures written to the same file.
             string text = File.ReadAllText(log);
             Assert.Contains("FormatException", text);
             Assert.Contains("IndexOutOfRangeException", text);
@@ -140,10 +181,20 @@
                 Assert.False(split.Panel2Collapsed);
                 ui.Click("TSB_ATCommandLog_Click");
                 Assert.True(split.Panel2Collapsed);
+                // In the other order the toolbar button opens the panel and the menu item closes
+                // it, so each of them toggles rather than only opening or only closing.
+                ui.Click("TSB_ATCommandLog_Click");
+                Assert.False(split.Panel2Collapsed);
+                ui.Click("TTSMI_ATLog_Click");
+                Assert.True(split.Panel2Collapsed);
                 ui.Form.WindowState = FormWindowState.Minimized;
                 // A left double-click on the tray icon restores a minimized window to Normal.
                 ui.Call("NI_Main_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 Assert.Equal(FormWindowState.Normal, ui.Form.WindowState);
+                // The restore works again after a second minimize, not just the first time.
+                ui.Form.WindowState = FormWindowState.Minimized;
+                ui.Call("NI_Main_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                Assert.Equal(FormWindowState.Normal, ui.Form.WindowState);
             }
         }
     }
